TextOverlayData spells out three rules twice, once for the 2D list and once for the 3D list: how an already present entry takes its new text, color and extra frames, how the first entry with a given identifier is removed, and how entries are counted down and dropped. The comments explaining the subtle parts sit only on the 2D copies, so a later fix can easily reach one list and miss the other. Each of these rules should be stated once and hold for both kinds of entry. Nothing changes for callers: same results, same order of notifications, same public members.

TextOverlayData keeps two observable collections, texts2d and texts3d, and handles each with its own copy of the same statements. In both SetText overloads a matching entry gets its Point, then Text, then Color, and then has the passed frames added to what it has left. RemoveText contains two loops that differ only in the collection they walk. FrameDrawn contains two countdowns that differ only in the collection and the element type of the temporary list.

Nothing here gives a wrong result today; the weakness is in how the rules are kept. That frames accumulate instead of being replaced is a deliberate choice, and its comment stands in the 2D overload only. The warning about returning right after Remove, and the remark that the decrement comes before the test, are likewise attached only to the 2D halves. Someone who changes the 3D half sees bare statements, and someone who changes the 2D half has to remember that a twin exists.

The parts that coincide depend only on members of TextOverlayDatum: Identifier, Text, Color and Frames. Point is the one value whose type differs between the two kinds. That gives a natural boundary: the shared refresh can take the base class, while each SetText overload keeps assigning its own Point. I put that refresh in a private static method, Refresh, so the public surface does not grow and the accumulation comment moves to the single place where the addition happens.

Removal and expiry need the concrete collection, because an ObservableCollection of TextOverlayDatum2D is not an ObservableCollection of TextOverlayDatum. Generic helpers constrained to TextOverlayDatum solve this without casts, and the compiler infers the type argument from texts2d or texts3d. Merging both kinds into one collection of the base type would remove more code, but Texts2D and Texts3D are exposed with their own element types, and the viewport text view model iterates new items as TextOverlayDatum2D. That would be a visible change, so I rule it out.

RemoveFirst returns whether it removed something, because RemoveText has a precedence rule to keep: the 2D list is searched first, and the 3D list is searched only if nothing matched there. Suppose both lists hold an entry called "size". Under the present lines the 2D one is removed and the method returns, leaving the 3D one in place. Under the new lines RemoveFirst gives true for texts2d, the condition fails, and the 3D entry is left alone too. If only the 3D list holds "size", the first call gives false and the second removes it. An unknown identifier gives false twice and changes nothing.

DropExpired keeps the two-phase shape: it decrements and tests every entry in a foreach, collects those below zero, and removes them afterwards. Take a 2D entry with Frames at 0 and a 3D entry with Frames at 2. Today one FrameDrawn call brings the first to -1 and removes it, and brings the second to 1 and keeps it. With the helper called for texts2d and then for texts3d the values are identical, and the 2D removals still happen before the 3D countdown begins. I considered a backwards index loop, which would avoid the temporary list, but it would reverse the order of notifications and removals, so I leave that alone.

The order inside a refresh matters for the same reason, since listeners hear about each property as it is set. Point is still assigned first by the overload, and Refresh then sets Text, Color and Frames in that order. An entry with 2 frames left that is set again with 3 ends with 5 in either list, exactly as now. The parameters of Refresh follow the order SetText already uses, with color before text, which keeps the two call sites easy to compare.

I deliberately leave the lookup loop in each SetText overload as it is. Pulling it out would restructure both methods for little gain, and the branch that creates a new entry must name the concrete type anyway. The loops are short, and what remains in them is the identifier match, the Point assignment and one call.

The comment above FrameDrawn stays true, because doomed entries are still collected and only removed after each loop. The warning about continuing a foreach over a modified collection moves with the code into RemoveFirst, where the return immediately follows the Remove. No new imports are needed, since List and ObservableCollection are already in use here.

A test should run the same cases against both lists. It should pin down that setting an existing identifier adds frames, that an entry with 0 frames disappears on the next FrameDrawn while one with 2 goes to 1, and that several entries expiring in one call all go without an exception. The case worth most is the shared identifier: the first RemoveText takes the 2D entry only, and a second call takes the 3D one.

@@ -126,6 +126,18 @@
         private ObservableCollection<TextOverlayDatum3D> texts3d = new ObservableCollection<TextOverlayDatum3D>();
 
         /// <summary>
+        /// Applies the values both kinds share when SetText meets an existing entry.
+        /// </summary>
+        private static void Refresh(TextOverlayDatum datum, Color4 color, string text, int frames)
+        {
+            datum.Text = text;
+            datum.Color = color;
+            // Frames are added rather than replaced: an entry with 2 frames left, set
+            // again with 3, ends with 5.
+            datum.Frames += frames;
+        }
+
+        /// <summary>
         /// Linear search by identifier. The first match gets new point, text and color. Otherwise a
         /// new entry is appended.
         /// </summary>
@@ -136,11 +148,7 @@
                 if (datum.Identifier == textId)
                 {
                     datum.Point = at;
-                    datum.Text = text;
-                    datum.Color = color;
-                    // Frames are added rather than replaced: an entry with 2 frames left, set
-                    // again with 3, ends with 5.
-                    datum.Frames += frames;
+                    Refresh(datum, color, text, frames);
                     return;
                 }
             }
@@ -163,9 +171,7 @@
                 if (datum.Identifier == textId)
                 {
                     datum.Point = at;
-                    datum.Text = text;
-                    datum.Color = color;
-                    datum.Frames += frames;
+                    Refresh(datum, color, text, frames);
                     return;
                 }
             }
@@ -184,24 +190,25 @@
         /// </summary>
         public void RemoveText(string textId)
         {
-            foreach (var datum in texts2d)
+            if (!RemoveFirst(texts2d, textId))
+                RemoveFirst(texts3d, textId);
+        }
+        /// <summary>
+        /// Returns true when an entry with the identifier was found and removed.
+        /// </summary>
+        private static bool RemoveFirst<T>(ObservableCollection<T> texts, string textId) where T : TextOverlayDatum
+        {
+            foreach (var datum in texts)
             {
                 if (datum.Identifier == textId)
                 {
                     // Returning right after Remove matters: continuing the foreach over a modified
                     // ObservableCollection would throw InvalidOperationException.
-                    texts2d.Remove(datum);
-                    return;
+                    texts.Remove(datum);
+                    return true;
                 }
             }
-            foreach (var datum in texts3d)
-            {
-                if (datum.Identifier == textId)
-                {
-                    texts3d.Remove(datum);
-                    return;
-                }
-            }
+            return false;
         }
         /// <summary>
         /// Doomed entries are collected first and removed after each loop, because removing during
@@ -209,25 +216,21 @@
         /// </summary>
         public void FrameDrawn()
         {
-            List<TextOverlayDatum2D> rm2d = new List<TextOverlayDatum2D>();
-            foreach (var datum in texts2d)
+            DropExpired(texts2d);
+            DropExpired(texts3d);
+        }
+        private static void DropExpired<T>(ObservableCollection<T> texts) where T : TextOverlayDatum
+        {
+            List<T> expired = new List<T>();
+            foreach (var datum in texts)
             {
                 // The decrement comes before the test, so every entry's Frames changes and raises
                 // PropertyChanged on each call.
                 if (--datum.Frames < 0)
-                    rm2d.Add(datum);
-            }
-            foreach (var datum in rm2d)
-                texts2d.Remove(datum);
-
-            List<TextOverlayDatum3D> rm3d = new List<TextOverlayDatum3D>();
-            foreach (var datum in texts3d)
-            {
-                if (--datum.Frames < 0)
-                    rm3d.Add(datum);
-            }
-            foreach (var datum in rm3d)
-                texts3d.Remove(datum);
+                    expired.Add(datum);
+            }
+            foreach (var datum in expired)
+                texts.Remove(datum);
         }
     }
 
